IsDefault on PageSetupOptions answers false for every instance, even one that was just constructed and never touched, so nobody can use it to tell an untouched set of options from a configured one. It should answer true while nothing has been set and false once any margin, flag or copy count holds a value. A margin deliberately set to 0 must count as set, just as an explicit false or a copy count of 0 does. Margins that were never set must still read as 0, and the existing accessors must keep their signatures. The class description should match.

IsDefault is the one member here that is meant to summarise the state of the object, and it does not look at that state at all. Its body is a bare return false. A freshly constructed PageSetupOptions, with every margin at 0 and every flag null, gets the same answer as one where everything has been filled in. The name promises a distinction that the body never makes.

The class description records this as a fact, saying the method is virtual and returns false in this class. That makes it documented, but still not useful: a caller who wants to skip options that carry nothing can never do so through this method. A derived class could override it, yet the data needed to answer lives in private fields of this class, so the answer belongs here.

The obvious repair is to compare each field with its starting value: the six margins against 0 and the rest against null. I do not want to stop there, because the margins are plain ints. A plain int holding 0 cannot say whether somebody stored 0 or nobody stored anything. The description already makes a point of keeping an unset value distinct from an explicit false or 0 for the nullable members, and IsDefault should not honour that for the copy count and ignore it for a margin.

The case is a realistic one. The code that builds cell formats passes values such as an id or the result of a lookup into the margin setters, and 0 is probably a legitimate value among those. If only a margin were assigned and the value happened to be 0, a comparison with 0 would call the object default although somebody had deliberately filled it in. That would swap one wrong answer for a rarer and harder one to notice.

So I make the six margin fields nullable ints, like the copy count. They start as null, and any assignment, including 0, gives them a value. The setters take an int parameter, and an int converts implicitly to a nullable int, so storing the parameter keeps working and the setter signatures do not move.

The alternative is a separate boolean beside each margin, raised by its setter. It would give the same answers, but it means six more fields and a second statement in every setter, and each pair could drift apart if someone later writes a margin without raising its marker. The nullable form keeps the value and the fact that it was set in one place, and it is the pattern the class already follows for its other settings.

The getters are where the old contract has to be protected. They return int, and today an untouched margin reads as 0. I keep the return type and use GetValueOrDefault, which yields 0 for null and the stored number otherwise. Exposing the nullable type would break any caller that puts the result in an int, and nothing in the problem calls for that. Since each getter now covers two states with one number, I add a short comment to each saying that 0 is also what an unset margin reports.

IsDefault itself becomes a question about two groups: is any margin set, and is any of the options or the copy count set. I put each group in a small private method so that the virtual method stays one readable line, and so that someone adding a setting later has an obvious place to include it. The method stays public and virtual with the same signature, so an override in a derived class, if there is one, still compiles and still wins.

Take a new instance with nothing assigned. Under the present lines GetTopMargin gives 0 and IsDefault gives false. Under the new lines GetTopMargin still gives 0, because the null margin falls back to the int default, while IsDefault gives true, because no margin and no option has a value.

Now take an instance where only SetTopMargin(0) has been called. GetTopMargin gives 0 both before and after. IsDefault gives false in both, but today that is accidental, whereas afterwards it follows from the top margin having a value. The default style format, which the program sets up with SetCopies(new int?(0)), behaves similarly: a nullable int holding 0 has a value, so that object keeps answering false.

Negative margins need no special treatment. The description says that any value is stored as given, and I leave that alone; a margin of -5 reads back as -5 and counts as set. Adding range checks would change what callers may pass and has nothing to do with this problem.

There is an asymmetry worth being clear about. The flags and the copy count accept null, so setting one back to null makes it unset again, and if nothing else is set the object is default once more. A margin setter takes a plain int, so once a margin has been assigned it stays set for the life of the object. I accept that, since no present caller can ask for a margin to be cleared and a way to do so would be a separate feature.

The visible change is that IsDefault can now answer true. Any code that branches on it has so far only ever taken the false side for this class, so the places that call it should be checked to confirm that their true side does something sensible with untouched options. I expect that side is what they were written for, but that still has to be confirmed. The class description also has to change in two spots, because the margins are no longer ints that start at 0 and IsDefault no longer always returns false.

A test should pin down that a new instance is default and that all six margin getters return 0 on it. It should then take each of the fourteen settings alone on a fresh instance and check that IsDefault turns false, using 0 for the margins and the copy count and false for the flags, since those are the values a careless comparison would miss. Covering each one separately matters because a setting left out of its group would otherwise go unnoticed. A last case should set a flag, set it back to null and expect true again.

@@ -1,19 +1,20 @@
 /// <summary>
 /// Holds page layout settings as plain fields behind get/set pairs with no validation, so any
-/// value, including a negative margin, is stored as given. The six margins are ints that start at
-/// 0. Grid lines, headings, fit-to-page, black-and-white, draft and both centering options are
-/// nullable flags, and the copy count is a nullable int. All of these start as null, so an unset
-/// value stays distinct from an explicit false or 0. IsDefault is virtual and returns false in this
-/// class.
+/// value, including a negative margin, is stored as given. The six margins and the copy count are
+/// nullable ints. Grid lines, headings, fit-to-page, black-and-white, draft and both centering
+/// options are nullable flags. All of these start as null, so an unset value stays distinct from an
+/// explicit false or 0. The margin getters return a plain int and report an unset margin as 0.
+/// IsDefault is virtual and, in this class, returns true only while none of these settings has a
+/// value.
 /// </summary>
 internal class PageSetupOptions
 {
-    private int topMargin;
-    private int bottomMargin;
-    private int leftMargin;
-    private int rightMargin;
-    private int headerMargin;
-    private int footerMargin;
+    private int? topMargin;
+    private int? bottomMargin;
+    private int? leftMargin;
+    private int? rightMargin;
+    private int? headerMargin;
+    private int? footerMargin;
     private bool? showGridLines;
     private bool? printHeadings;
     private bool? fitToPage;
@@ -29,9 +30,12 @@
     }
 
     // Property getters
+    /// <summary>
+    /// Returns the top margin, or 0 if it has not been set.
+    /// </summary>
     public int GetTopMargin()
     {
-        return this.topMargin;
+        return this.topMargin.GetValueOrDefault();
     }
 
     public void SetTopMargin(int value)
@@ -39,9 +43,12 @@
         topMargin = value;
     }
 
+    /// <summary>
+    /// Returns the bottom margin, or 0 if it has not been set.
+    /// </summary>
     public int GetBottomMargin()
     {
-        return this.bottomMargin;
+        return this.bottomMargin.GetValueOrDefault();
     }
 
     public void SetBottomMargin(int value)
@@ -49,9 +56,12 @@
         bottomMargin = value;
     }
 
+    /// <summary>
+    /// Returns the left margin, or 0 if it has not been set.
+    /// </summary>
     public int GetLeftMargin()
     {
-        return this.leftMargin;
+        return this.leftMargin.GetValueOrDefault();
     }
 
     public void SetLeftMargin(int value)
@@ -59,9 +69,12 @@
         leftMargin = value;
     }
 
+    /// <summary>
+    /// Returns the right margin, or 0 if it has not been set.
+    /// </summary>
     public int GetRightMargin()
     {
-        return this.rightMargin;
+        return this.rightMargin.GetValueOrDefault();
     }
 
     public void SetRightMargin(int value)
@@ -69,9 +82,12 @@
         rightMargin = value;
     }
 
+    /// <summary>
+    /// Returns the header margin, or 0 if it has not been set.
+    /// </summary>
     public int GetHeaderMargin()
     {
-        return this.headerMargin;
+        return this.headerMargin.GetValueOrDefault();
     }
 
     public void SetHeaderMargin(int value)
@@ -79,9 +95,12 @@
         headerMargin = value;
     }
 
+    /// <summary>
+    /// Returns the footer margin, or 0 if it has not been set.
+    /// </summary>
     public int GetFooterMargin()
     {
-        return this.footerMargin;
+        return this.footerMargin.GetValueOrDefault();
     }
 
     public void SetFooterMargin(int value)
@@ -169,8 +188,40 @@
         centerVertically = value;
     }
 
+    /// <summary>
+    /// Returns true while no margin, flag or copy count has a value. An explicit 0 or false counts
+    /// as a value. A flag or copy count set back to null is unset again.
+    /// </summary>
     public virtual bool IsDefault()
     {
-        return false;
+        return !HasAnyMargin() && !HasAnyOption();
+    }
+
+    /// <summary>
+    /// Tells whether at least one of the six margins has been set, even to 0.
+    /// </summary>
+    private bool HasAnyMargin()
+    {
+        return this.topMargin.HasValue
+            || this.bottomMargin.HasValue
+            || this.leftMargin.HasValue
+            || this.rightMargin.HasValue
+            || this.headerMargin.HasValue
+            || this.footerMargin.HasValue;
+    }
+
+    /// <summary>
+    /// Tells whether at least one flag or the copy count has a value, even false or 0.
+    /// </summary>
+    private bool HasAnyOption()
+    {
+        return this.showGridLines.HasValue
+            || this.printHeadings.HasValue
+            || this.fitToPage.HasValue
+            || this.blackAndWhite.HasValue
+            || this.draft.HasValue
+            || this.centerHorizontally.HasValue
+            || this.copies.HasValue
+            || this.centerVertically.HasValue;
     }
 }
